The table generator can only write a new table. There is no way to confirm that a table already on disk is exactly what the generator produces from a given colour-matching-function file without overwriting it and comparing hashes by hand. This makes drift hard to catch, whether it comes from a changed generator, a different CMF file or a stale artifact. A check mode is wanted. It should regenerate the table in memory, leave the existing file untouched, and exit non-zero when they differ. It should also say where in the table the first difference lies: header, which temperature entry, or the trailing coefficients.

Today the program takes exactly two arguments, a CMF path and an output path. It reads the CMF file, builds the whole table in a MemoryStream and writes it with File.WriteAllBytes. Then it prints the SHA-256 of the source and of the artifact. The only way to tell whether a table on disk is current is to regenerate it somewhere else and compare the printed ArtifactSha256 against a hash of the existing file. That is manual and only gives a yes or no answer.

I want an optional leading `--check` flag. With it, the program runs the same generation and skips the write. It reads the file at the output path and compares bytes. Matching files exit 0. A mismatch exits 1 with a message on standard error. The normal two-argument form has to behave exactly as before: same write, same two printed hash lines, same order, same exit code.

For parsing, I accept either two arguments, or three when the first is `--check`. The paths then come from the last two positions, `args[^2]` and `args[^1]`, so the rest of the program does not care which form was used. The usage text gains `[--check]`, and the header comment gets a second usage line that explains the mode. I considered a separate subcommand or a hash-only comparison. A byte compare is stricter and costs nothing, because the artifact is already in memory.

The useful part is saying where the difference lies. The layout follows from the writes. The header is the 8-byte magic, an int version, an int count, two doubles and a 32-byte SHA-256: 8 + 4 + 4 + 8 + 8 + 32 = 64 bytes. Each of the Count entries is three normalised channel values plus `logChannel[1]`, so four doubles or 32 bytes. Nine coefficient doubles follow, 72 bytes. I add two local constants, HeaderBytes and EntryBytes, next to Count. A static local function maps an offset to "header", "entry N", "Rayleigh-Jeans coefficients" or "past the end". Static local functions may use enclosing local constants, because constants are not captured. With Count at 1024, entries span offsets 64 to 32832, and the whole table is 32904 bytes.

A second static helper returns the first differing offset. It returns -1 if the arrays are equal. When one array is a prefix of the other, it returns the shorter length. I keep a plain loop instead of span helpers so the target framework does not matter. The error message also prints both sizes, so a truncated file is obvious even when the first difference falls at the end.

Two examples. Suppose an existing file differs only in byte 100. Today the tool would overwrite it silently. With `--check`, it leaves the file alone, reports byte 100 as entry (100 − 64) / 32 = 1, which is the second temperature, and returns 1. Suppose instead the table was built from a different CMF file. The embedded source hash in the header differs, so the first mismatch is below 64 and is reported as "header". That points straight at the input rather than at the numerics.

In check mode I also print the existing file's hash under the two existing hash lines, so the output can be compared side by side. In write mode the write still happens before any hash line is printed, as now. I take `payload.ToArray()` once into a local instead of twice; the bytes are the same.

Edge cases: if the output path does not exist in check mode, File.ReadAllBytes throws, like any other unreadable input here. I think that is the right loud failure for a check. A longer existing file gets a mismatch offset equal to 32904 and is labelled "past the end". A shorter one is labelled by wherever it stops. Three arguments whose first is not `--check` still get the usage message and exit 1.

A test should run the normal form to produce a table and run `--check` against it, expecting exit 0 and an unchanged file. Then it should flip one byte at offset 100 and expect exit 1 with "entry 1" in the message. It should truncate the file and expect the sizes to be reported. It should also confirm that check mode never changes the file's contents.

@@ -1,6 +1,8 @@
 // Writes KSARS.ThermalTable.v2.bin (the format src/ThermalSpectrumTable.cs Read reads)
 // from a CIE 1931 2° colour-matching-function file in colord's CMF format.
 // Usage: dotnet run --project tools/ThermalTableGen -- <cmf path> <out path>
+//    or: dotnet run --project tools/ThermalTableGen -- --check <cmf path> <table path>
+// --check regenerates the table in memory and compares it byte for byte with the existing file instead of writing it.
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,14 +10,18 @@
 
 const int Count = 1024;
 const double MaximumKelvin = 1.0e8;
+// Layout: magic, version, count, two doubles and the source SHA-256, then four doubles per entry.
+const int HeaderBytes = 8 + 4 + 4 + 8 + 8 + 32, EntryBytes = 4 * sizeof(double);
 const double h = PlanckSpectrum.PlanckConstant, k = PlanckSpectrum.BoltzmannConstant, c = 2.99792458e8;
 
-if (args.Length != 2)
+bool check = args.Length == 3 && args[0] == "--check";
+if (args.Length != 2 && !check)
 {
-    Console.Error.WriteLine("usage: ThermalTableGen <cmf path> <out path>");
+    Console.Error.WriteLine("usage: ThermalTableGen [--check] <cmf path> <out path>");
     return 1;
 }
-byte[] source = File.ReadAllBytes(args[0]);
+string cmfPath = args[^2], outPath = args[^1];
+byte[] source = File.ReadAllBytes(cmfPath);
 string[] lines = Encoding.ASCII.GetString(source).Split('\n');
 double Field(string name) => double.Parse(
     lines.First(l => l.StartsWith(name + "\t")).Split('\t')[1], CultureInfo.InvariantCulture);
@@ -36,6 +42,23 @@
     double max = t.Max();
     return max + Math.Log(t.Sum(v => Math.Exp(v - max)));
 }
+
+static int FirstMismatch(byte[] a, byte[] b)
+{
+    int length = Math.Min(a.Length, b.Length);
+    for (int i = 0; i < length; i++)
+        if (a[i] != b[i])
+            return i;
+    return a.Length == b.Length ? -1 : length;
+}
+
+static string Locate(int offset) => offset switch
+{
+    < HeaderBytes => "header",
+    < HeaderBytes + Count * EntryBytes => $"entry {(offset - HeaderBytes) / EntryBytes}",
+    < HeaderBytes + Count * EntryBytes + 9 * sizeof(double) => "Rayleigh-Jeans coefficients",
+    _ => "past the end",
+};
 
 using var payload = new MemoryStream();
 using (var writer = new BinaryWriter(payload, Encoding.ASCII, leaveOpen: true))
@@ -70,7 +93,22 @@
     for (int channel = 0; channel < 3; channel++)
         writer.Write(h * h * c * c * c / (6 * k * MaximumKelvin) * Moment(channel, 6));
 }
-File.WriteAllBytes(args[1], payload.ToArray());
+byte[] artifact = payload.ToArray();
+if (!check)
+    File.WriteAllBytes(outPath, artifact);
 Console.WriteLine($"SourceSha256   {Convert.ToHexString(SHA256.HashData(source))}");
-Console.WriteLine($"ArtifactSha256 {Convert.ToHexString(SHA256.HashData(payload.ToArray()))}");
+Console.WriteLine($"ArtifactSha256 {Convert.ToHexString(SHA256.HashData(artifact))}");
+if (check)
+{
+    byte[] existing = File.ReadAllBytes(outPath);
+    Console.WriteLine($"ExistingSha256 {Convert.ToHexString(SHA256.HashData(existing))}");
+    int mismatch = FirstMismatch(artifact, existing);
+    if (mismatch >= 0)
+    {
+        Console.Error.WriteLine($"{outPath} differs from the regenerated table at byte {mismatch} ({Locate(mismatch)}); " +
+            $"sizes {existing.Length} and {artifact.Length}.");
+        return 1;
+    }
+    Console.WriteLine("Table matches.");
+}
 return 0;
